When a container search from this screen finds nothing, both number inputs are emptied and the screen simply stays open. A single mistyped digit means entering the whole number again, and a search that broke off with an error looks exactly like one that found no container.

Keep the typed numbers, as they were typed, whenever a search does not lead on to another screen. Also let the view bind to NoContainerFound and SearchFailed, so it can tell the user which of the two happened. Both go back to false when either number changes or a new search starts.

ContinueClicked ends by assigning string.Empty to ContainerNumb and ManufCylNumber, whatever the search did. That suits a search that opened the container list, because the numbers have done their job. It does not suit a search that came back empty, because the user stays on the same screen and has lost exactly the text that needs a small correction.

The second half of the problem is silence. ProcessContainerNumber catches any exception from the workflow, logs it and carries on to the check on session.SearchResults. With a null or empty list nothing happens, and the existing comment says as much: no message is shown from here. A missing container and a broken search therefore end in the same picture, an unchanged screen with empty inputs.

Take an owner number typed as "ab12" with no manufacturer number, and no container to match. Today ContinueClicked calls ProcessContainerNumber, which overwrites the containerNumb field with "AB12", searches, finds no entries and returns. Then both inputs become empty. With the new lines the search still gets "AB12", but ContainerNumb still reads "ab12" afterwards, NoContainerFound is true and SearchFailed is false.

Now take the same input when workflowController.Process throws. Today the exception is logged, SearchResults is still null because ResetSearchResult ran first, and the inputs are emptied, just as in the first example. Afterwards I want "ab12" still in the input, SearchFailed true and NoContainerFound false. Telling someone that a container does not exist when the lookup never finished would be worse than saying nothing, so I keep the two outcomes apart.

The decision hangs on whether the search moved the user to another screen, so ProcessContainerNumber should report that. A Task of bool is enough: true after either Navigate call, false otherwise. ContinueClicked starts from true, which keeps the case where both inputs are empty and nothing is searched as it is now, with the inputs simply cleared again. Only a false answer from a real search holds the text back.

I could have ContinueClicked look at session.SearchResults itself once the search returns. That would repeat the check that already sits beside the navigation, and it would need a special case for Testing, where empty inputs lead to mdmDecideSearchOrMdmView without any search. It also could not tell a failure from an empty list. Returning the answer from the place that knows it is simpler.

Keeping the text exposes an oddity that clearing has hidden so far. ProcessContainerNumber ignores its first argument, containerNuber, and upper-cases the containerNumb field instead, without a change notification. If the inputs were kept on top of that, the action would hold "AB12" while the screen probably still showed "ab12". I therefore upper-case the argument into a local and leave the field alone. The values passed to SearchContainer stay the same for the calls ContinueClicked makes.

That has two consequences in the same lines. The Testing branch no longer has to set the field to string.Empty before the call, because the check now looks at the local that comes from the argument, so the workaround and its comment go. And a search by manufacturer number alone no longer depends on the containerNumb field being non-null: the setter accepts null, and today ToUpper on it would throw, whereas the call passes string.Empty as the argument.

For the outcome I choose two bound booleans rather than a message text. The code takes its wording from manager.GetString, and I do not know of a key for either situation; inventing one here could leave the user with a missing translation. Flags let the view choose its own wording and placement, and they follow the same pattern as ManufacturerVisible. The view still has to bind to them before anyone sees a difference beyond the kept numbers.

Where the flags are set matters too. The search body runs inside dialog.ShowSpinnerAndRunTaskAsync, and whether that delegate runs on the UI thread still has to be checked. I only record the facts in two locals there and raise the notifications after the await, in the same flow where ContinueClicked already assigns its inputs. That adds no new assumption about threads.

An outcome must not outlive the text it describes. If the user corrects "ab12" to "ab13", a remaining not-found mark would refer to a number no longer on screen. So the setters of both numbers take the outcome back, but only when the value really differs, since a binding may write the same text again while it refreshes. Storing and notifying still happen on every set. ContinueClicked also clears the outcome at the start, so repeating an unchanged search does not show the old answer while the spinner runs.

One mixed case deserves care: the workflow could throw after it has already filled SearchResults. Today that still navigates to the container list, and it should continue to. Because the outcome is only set when no navigation took place, such a search leaves both flags false and empties the inputs as before. The error is still logged in every case.

There is a cost to keeping the text. If numbers are entered with a hand scanner, the next scan might be appended to the old one unless the view selects the content when the input gets focus. The view calls ContinueClicked directly and does not wait for it, so it would react to the flags through their notifications. I still think keeping the number is the better default, because correcting it is the likely next step after a miss.

A test should pin down four outcomes: entries found, which navigates, empties both inputs and leaves both flags false; nothing found, which keeps "ab12" in its typed case and sets only NoContainerFound; an exception without results, which keeps the input and sets only SearchFailed; and Testing with empty inputs, which still opens the decision view. It should also check that writing the same number again leaves a flag standing, that a different number in either input takes it back, and that the search itself receives "AB12".

@@ -27,6 +27,8 @@
         private string manufCylNumberLabelText;
         private string continueButtonText;
         private bool manufacturerVisible;
+        private bool noContainerFound;
+        private bool searchFailed;
 
         [Inject]
         public MdmSearchContainerAction(ActionConfig actionConfig) : base(actionConfig)
@@ -81,33 +83,40 @@
             // This runs first so that results from an earlier search can't trigger the list
             // navigation in ProcessContainerNumber when the new search leaves SearchResults null.
             ResetSearchResult();
+            // The outcome is taken back as well, so repeating a search with unchanged inputs does
+            // not show the previous answer while the new one is still running.
+            SetSearchOutcome(false, false);
+
+            // Stays true when nothing is searched, and turns false only when a search leaves the
+            // user on this view.
+            bool inputsDone = true;
             // If both inputs are empty, nothing is searched; outside Testing the inputs are simply
             // cleared again.
             if (!string.IsNullOrEmpty(containerNumb) && !string.IsNullOrEmpty(manufCylNumber))
             {
-                await ProcessContainerNumber(containerNumb, manufCylNumber);
+                inputsDone = await ProcessContainerNumber(containerNumb, manufCylNumber);
             }
             else if (!string.IsNullOrEmpty(containerNumb))
             {
-                await ProcessContainerNumber(containerNumb, string.Empty);
+                inputsDone = await ProcessContainerNumber(containerNumb, string.Empty);
             }
             else if (!string.IsNullOrEmpty(manufCylNumber))
             {
-                await ProcessContainerNumber(string.Empty, manufCylNumber);
+                inputsDone = await ProcessContainerNumber(string.Empty, manufCylNumber);
             }
             else if (session.Transaction.Transaction == Transactions.Testing)
             {
-                // The field is set to empty because ProcessContainerNumber reads the containerNumb
-                // field rather than its first argument, and its Testing check compares that field
-                // with the empty string.
-                containerNumb = string.Empty;
-                await ProcessContainerNumber(string.Empty, string.Empty);
-            }
-
-            // This runs after the search has been awaited, so the inputs are read during the
-            // search and only emptied afterwards; going through the properties updates the view.
-            ContainerNumb = string.Empty;
-            ManufCylNumber = string.Empty;
+                inputsDone = await ProcessContainerNumber(string.Empty, string.Empty);
+            }
+
+            // This runs after the search has been awaited. The inputs are kept when the search led
+            // nowhere, so that a mistyped number can be corrected; otherwise they are emptied
+            // through the properties, which updates the view.
+            if (inputsDone)
+            {
+                ContainerNumb = string.Empty;
+                ManufCylNumber = string.Empty;
+            }
         }
 
         protected void ResetSearchResult()
@@ -116,20 +125,34 @@
         }
 
         /// <summary>
-        /// Inside this method manufCylNumber is the parameter, which hides the field of the same
-        /// name, while containerNumb is the field. Both are upper-cased before use, so an owner
-        /// input of "ab12" is searched as "AB12".
-        /// </summary>
-        private async Task ProcessContainerNumber(string? containerNuber, string? manufCylNumber)
-        {
-            containerNumb = containerNumb.ToUpper();
+        /// Tells the view how the last search ended. Both values are false while there is nothing
+        /// to report.
+        /// </summary>
+        private void SetSearchOutcome(bool notFound, bool failed)
+        {
+            NoContainerFound = notFound;
+            SearchFailed = failed;
+        }
+
+        /// <summary>
+        /// Returns true when the user was taken to another view, and false when the search found
+        /// nothing or failed. Inside this method manufCylNumber is the parameter, which hides the
+        /// field of the same name. Both numbers are upper-cased before use, so an owner input of
+        /// "ab12" is searched as "AB12"; the fields behind the inputs keep the text as typed.
+        /// </summary>
+        private async Task<bool> ProcessContainerNumber(string? containerNuber, string? manufCylNumber)
+        {
+            string ownerNumber = containerNuber.ToUpper();
             manufCylNumber = manufCylNumber.ToUpper();
+            bool navigated = false;
+            bool failed = false;
 
             await dialog.ShowSpinnerAndRunTaskAsync(async () =>
             {
-                if (containerNumb.Equals(string.Empty) && manufCylNumber.Equals(string.Empty) && session.Transaction.Transaction == Transactions.Testing)
+                if (ownerNumber.Equals(string.Empty) && manufCylNumber.Equals(string.Empty) && session.Transaction.Transaction == Transactions.Testing)
                 {
                     Navigate("mdmDecideSearchOrMdmView");
+                    navigated = true;
                 }
                 else
                 {
@@ -138,7 +161,7 @@
                         // Process(false) runs the SearchContainer command. Its operation receives
                         // the session, and the check below reads session.SearchResults once the
                         // call returns.
-                        IWorkflowController workflowController = new WorkflowController(new SearchContainer(new SearchContainerOperation(session, sessionService), containerNumb, manufCylNumber));
+                        IWorkflowController workflowController = new WorkflowController(new SearchContainer(new SearchContainerOperation(session, sessionService), ownerNumber, manufCylNumber));
                         workflowController.Process(false);
                     }
                     catch (Exception e)
@@ -147,17 +170,27 @@
                         // reaches the result check. That check navigates only if
                         // session.SearchResults holds entries.
                         log.Error(this, "MdmSearchContainerAction - ContinueClicked", e);
+                        failed = true;
                     }
 
-                    // A null or empty result list leaves the user on this view, and no message is
-                    // shown from here.
+                    // A null or empty result list leaves the user on this view. The reason is
+                    // passed on to the view below, once the spinner is done.
                     if (session.SearchResults != null && session.SearchResults.Count > 0)
                     {
                         Navigate("mdmContainerListView");
+                        navigated = true;
                     }
                 }
                 await Task.CompletedTask;
             });
+
+            // A failed search says nothing about whether the container exists, so it is never
+            // reported as not found.
+            if (!navigated)
+            {
+                SetSearchOutcome(!failed, failed);
+            }
+            return navigated;
         }
 
         /// <summary>
@@ -176,12 +209,19 @@
 
         /// <summary>
         /// The setter stores the value and raises a change notification on every set, even when the
-        /// value is unchanged. The properties below follow the same pattern.
+        /// value is unchanged. The properties below follow the same pattern. A different value in
+        /// this or the owner number input also takes back the outcome of the last search.
         /// </summary>
         public string? ManufCylNumber
         {
             set
             {
+                // A view may write the same text again while it refreshes; that must not hide the
+                // outcome.
+                if (manufCylNumber != value)
+                {
+                    SetSearchOutcome(false, false);
+                }
                 manufCylNumber = value;
                 OnPropertyChanged(nameof(ManufCylNumber));
             }
@@ -195,6 +235,10 @@
         {
             set
             {
+                if (containerNumb != value)
+                {
+                    SetSearchOutcome(false, false);
+                }
                 containerNumb = value;
                 OnPropertyChanged(nameof(ContainerNumb));
             }
@@ -244,6 +288,40 @@
         }
 
         /// <summary>
+        /// True after a search that ran to its end without finding a container, until one of the
+        /// number inputs changes or a new search starts.
+        /// </summary>
+        public bool NoContainerFound
+        {
+            private set
+            {
+                noContainerFound = value;
+                OnPropertyChanged(nameof(NoContainerFound));
+            }
+            get
+            {
+                return noContainerFound;
+            }
+        }
+
+        /// <summary>
+        /// True after a search that broke off with an error and left no results, until one of the
+        /// number inputs changes or a new search starts.
+        /// </summary>
+        public bool SearchFailed
+        {
+            private set
+            {
+                searchFailed = value;
+                OnPropertyChanged(nameof(SearchFailed));
+            }
+            get
+            {
+                return searchFailed;
+            }
+        }
+
+        /// <summary>
         /// Perform sets this to true only for Cylinder and None, which shows the manufacturer
         /// number input.
         /// </summary>
